Every id table in the game config only goes one way, from a content id to its index in the data asset. Nothing goes back from an index to the id stored there. For vehicles and drones the order is shuffled, so the id cannot be worked out from the index. The language table has the same gap: it cannot turn a localization key string back into a language. Each of these tables should also be readable in reverse. Each reverse table should be checked when the class loads, so that two ids sharing one index are caught at once rather than going unnoticed.

This config class holds tuning constants and static lookup dictionaries. Several are filled with collection initializers. HASH_ID_VEHICLE, HASH_ID_PICK_UP, HASH_ID_GUN_SET, HASH_ID_DRONE, HASH_ID_AVATAR, MAP_ID_PICK_UP_TO_ID_BONUS and HASH_ID_JOB_BASE all map an int content id to an int. HASH_LANGUAGE_TO_KEY maps a Language to the string form of a KeyLocalizationConfig member. Callers index these forward only. The player data turns a vehicle id into an index, the object pool does the same for drones, and the job data does it for job bases.

The gap is the other direction. When code holds an index into the asset list and needs the id stored there, nothing in the class helps. The comments already warn that the vehicle and drone tables are shuffled. Ids 13 and 17 give 4 and 3, and drone 53 gives 9, so "index plus 10" or "index plus 50" is wrong. A caller would have to scan the dictionary's values to find the id. The language table has the same gap: code holding a key string has no way back to the Language.

There is also a check that nothing does today. The initializers reject a repeated id, because Add throws on a duplicate key and the type initializer fails. They accept two ids that share one index. Nothing stops a later edit from giving drone 59 index 9 as well as drone 53, and both drones would then quietly read the same asset entry.

I want a reverse table next to each forward one. I also want it built in a way that turns such a clash into the same loud failure a repeated key already causes. One obvious approach is to write each reverse table as a second literal in the file's current style, with {17, 3} flipped to {3, 17}. I reject that. It doubles the data a maintainer has to keep in step, and the shuffled tables are exactly where a hand-flipped copy would drift.

Instead I add one private generic helper, BuildReverseTable. It takes a Dictionary<TKey, TValue>, creates a Dictionary<TValue, TKey> sized to the source count, and calls Add(pair.Value, pair.Key) for every entry. Using Add rather than the indexer setter is deliberate. A shared value throws ArgumentException, which inside a field initializer becomes a failure of the whole type. That matches how the file already treats a repeated key, and the header comment describes exactly that.

Each reverse field is a public static Dictionary initialized by calling the helper on its forward table. The new fields are INDEX_TO_HASH_ID_VEHICLE, INDEX_TO_HASH_ID_PICK_UP, INDEX_TO_HASH_ID_GUN_SET, INDEX_TO_HASH_ID_DRONE, INDEX_TO_HASH_ID_AVATAR, MAP_ID_BONUS_TO_ID_PICK_UP, INDEX_TO_HASH_ID_JOB_BASE and HASH_KEY_TO_LANGUAGE. The names mirror the forward ones so the pairing is plain. They stay public static and not readonly like every other table here, because I don't want the reverse tables to follow a different convention from the rest of the class.

Initialization order is the edge case that matters most. C# runs static field initializers in textual order, so each reverse field must come after its forward field. I place each reverse table directly below its source for that reason. If one were moved above its source, the helper would receive null and the type would fail to load with a NullReferenceException. The helper itself is a method, so where it sits does not matter; I put it at the top of the id region where the reader meets it first.

A second edge case is mutation. The tables are writable by any caller, so a forward table can change after load while its reverse keeps the snapshot from type initialization. I don't try to keep them in sync. That would mean wrapping the forward tables and changing their type, which the callers that index them directly rely on. Instead I state it in the helper's comment and in the file header, which I rewrite so that it no longer claims only repeated keys can break type initialization.

For the language table the reverse key is a string. The default string comparer is ordinal, which is what I want for exact key strings, so the helper needs no comparer parameter. The forward table's KeyLanguageEnumComparer only governs Language keys, and in the reverse Language is the value, so it plays no part. I leave the three enum-to-enum tables alone. Their forward direction has custom comparers for its keys. Reversing them would key on IdWeapon, IndexExtraUIObject and IndexCommon with the default comparer, and I have nothing in this class showing that is wanted for those types.

Some values show what changes. Today, asking which vehicle sits at index 3 has no direct answer. Afterwards INDEX_TO_HASH_ID_VEHICLE[3] gives 17 and INDEX_TO_HASH_ID_VEHICLE[4] gives 13, matching the forward pairs {17, 3} and {13, 4}. For drones, INDEX_TO_HASH_ID_DRONE[9] gives 53 and INDEX_TO_HASH_ID_DRONE[6] gives 55. For the regular tables the reverse is simply the offset back: index 4 gives pick-up 104, index 7 gives job base 207, index 23 gives avatar 1023, and index 2 gives gun set 1502. The one-entry bonus table reverses to bonus 2 giving pick-up 102. For languages, the string of KeyLocalizationConfig.language_lb_thai gives Language.Thai.

Lookups outside the range behave like the forward tables. INDEX_TO_HASH_ID_VEHICLE[9] finds no key, because the vehicle indices only run 0 to 8, and the indexer throws KeyNotFoundException. Bonus id 1 is likewise absent from MAP_ID_BONUS_TO_ID_PICK_UP. I note that in the comments so nobody expects a default id to come back.

Nothing that callers use today changes. The forward dictionaries keep their names, types, contents and comparers, and every current lookup returns what it returned before. The only new way the class can fail to load is a clash in forward values, and no forward table has one now. Each one maps its ids to distinct values, so loading still succeeds.

A test should check four things. For every id table, the reverse table has the same count as its forward table, and forward[reverse[i]] equals i for every key i. The shuffled entries should be pinned explicitly: vehicle index 3 to 17, index 4 to 13, and drone index 9 to 53. Every Language in HASH_LANGUAGE_TO_KEY should survive the round trip through HASH_KEY_TO_LANGUAGE. Finally, the helper called on a small dictionary with two keys sharing one value should throw ArgumentException.

@@ -1,9 +1,14 @@
 /*
  * Holds game-wide tuning constants and static lookup tables that turn content ids into list
- * indices, and enum values into other enum values or localization key strings. The collection
- * initializers fill the tables when the class is first touched. A repeated key therefore throws
- * during type initialization, and every later access to the class fails. All tables are public
- * static and not readonly, so they are shared process-wide and any caller can change them.
+ * indices, and enum values into other enum values or localization key strings. Each id table
+ * and the language table also has a reverse table that leads from the index or key string back
+ * to the id or language. The collection initializers fill the tables when the class is first
+ * touched, and every reverse table is built from its forward table right below it. A repeated
+ * key, or two ids or languages that share one index or key string, therefore throws during type
+ * initialization, and every later access to the class fails. All tables are public static and
+ * not readonly, so they are shared process-wide and any caller can change them. A reverse table
+ * is a snapshot taken at type initialization and does not follow later changes to its forward
+ * table.
  */
 using System.Collections.Generic;
 
@@ -56,6 +61,24 @@
     public const float HOUR_TO_BONUS_OFFER_4 = 48f;
 
     #region Dic chuyen doi hash_id -> index trong file data asset
+
+    /// <summary>
+    /// Builds the reverse of a lookup table: each value becomes a key and the key that maps to it
+    /// becomes its value. The reverse uses the default comparer for its key type. Two keys that
+    /// share one value make Add throw ArgumentException, so such a clash in a forward table fails
+    /// type initialization the same way a repeated key does. The result is a copy and does not
+    /// follow later changes to the source. The source must be declared above the field that calls
+    /// this, because static fields are initialized in textual order.
+    /// </summary>
+    private static Dictionary<TValue, TKey> BuildReverseTable<TKey, TValue>(Dictionary<TKey, TValue> source)
+    {
+        Dictionary<TValue, TKey> reverse = new Dictionary<TValue, TKey>(source.Count);
+        foreach (KeyValuePair<TKey, TValue> pair in source)
+        {
+            reverse.Add(pair.Value, pair.Key);
+        }
+        return reverse;
+    }
 
 
     /// <summary>
@@ -75,6 +98,13 @@
     };
 
     /// <summary>
+    /// Index in the vehicle data asset back to the vehicle id, e.g. 3 gives 17 and 4 gives 13.
+    /// Because the forward table is shuffled, this is the way to find which vehicle sits at a given
+    /// index. An index with no vehicle is absent, and the indexer throws KeyNotFoundException.
+    /// </summary>
+    public static Dictionary<int, int> INDEX_TO_HASH_ID_VEHICLE = BuildReverseTable(HASH_ID_VEHICLE);
+
+    /// <summary>
     /// Each value here is the id minus 100, e.g. 104 gives 4. The order of entries in the
     /// initializer does not matter for lookups.
     /// </summary>
@@ -88,12 +118,23 @@
         {106 ,6}
     };
 
+    /// <summary>
+    /// Index in the pick-up data asset back to the pick-up id, each value being the index plus 100,
+    /// e.g. 4 gives 104.
+    /// </summary>
+    public static Dictionary<int, int> INDEX_TO_HASH_ID_PICK_UP = BuildReverseTable(HASH_ID_PICK_UP);
+
     public static Dictionary<int, int> HASH_ID_GUN_SET = new Dictionary<int, int>{
         {1500,0},
         {1501,1},
         {1502,2},
         {1503 ,3},
         };
+
+    /// <summary>
+    /// Index in the gun set data asset back to the gun set id, e.g. 2 gives 1502.
+    /// </summary>
+    public static Dictionary<int, int> INDEX_TO_HASH_ID_GUN_SET = BuildReverseTable(HASH_ID_GUN_SET);
 
 
     /// <summary>
@@ -114,6 +155,13 @@
         {55  ,6},
 
     };
+
+    /// <summary>
+    /// Index in the drone data asset back to the drone id, e.g. 9 gives 53, 6 gives 55 and 10
+    /// gives 57. The forward table is shuffled, so the id can't be computed as the index plus 50.
+    /// An index with no drone is absent, and the indexer throws KeyNotFoundException.
+    /// </summary>
+    public static Dictionary<int, int> INDEX_TO_HASH_ID_DRONE = BuildReverseTable(HASH_ID_DRONE);
 
     /// <summary>
     /// Every entry is the id minus 1000, so 1000 to 1023 map to 0 to 23. An id outside that range
@@ -149,12 +197,24 @@
     };
 
     /// <summary>
+    /// Index in the avatar data asset back to the avatar id, each value being the index plus 1000,
+    /// so 0 to 23 give 1000 to 1023 and e.g. 23 gives 1023. Any other index is absent.
+    /// </summary>
+    public static Dictionary<int, int> INDEX_TO_HASH_ID_AVATAR = BuildReverseTable(HASH_ID_AVATAR);
+
+    /// <summary>
     /// Holds only id 102, mapped to 2. Every other pick-up id is missing, so looking one up with
     /// the indexer throws KeyNotFoundException.
     /// </summary>
     public static Dictionary<int, int> MAP_ID_PICK_UP_TO_ID_BONUS = new Dictionary<int, int>{
         {102,2},
     };
+
+    /// <summary>
+    /// Bonus id back to the pick-up id. Holds only bonus 2, mapped to pick-up 102; every other
+    /// bonus id is missing, so looking one up with the indexer throws KeyNotFoundException.
+    /// </summary>
+    public static Dictionary<int, int> MAP_ID_BONUS_TO_ID_PICK_UP = BuildReverseTable(MAP_ID_PICK_UP_TO_ID_BONUS);
 
     /// <summary>
     /// Each value equals the id minus 200, e.g. 207 gives 7, whatever order the initializer lists
@@ -187,6 +247,12 @@
         { 222, 22 }
     };
 
+    /// <summary>
+    /// Index in the job base data asset back to the job base id, each value being the index plus
+    /// 200, e.g. 7 gives 207 and 22 gives 222.
+    /// </summary>
+    public static Dictionary<int, int> INDEX_TO_HASH_ID_JOB_BASE = BuildReverseTable(HASH_ID_JOB_BASE);
+
 
     #endregion
 
@@ -214,6 +280,14 @@
         {Language.Turkish,     KeyLocalizationConfig.language_lb_turkish.ToString()         }
     };
 
+    /// <summary>
+    /// Localization key string back to its language, e.g. the string of
+    /// KeyLocalizationConfig.language_lb_thai gives Language.Thai. Keys are compared ordinally with
+    /// the default string comparer, so a string that differs in case or spacing is absent and the
+    /// indexer throws KeyNotFoundException.
+    /// </summary>
+    public static Dictionary<string, Language> HASH_KEY_TO_LANGUAGE = BuildReverseTable(HASH_LANGUAGE_TO_KEY);
+
     #endregion
 
     #region Hash convert giữa các loại ENUM
